The dim period and dim level only get their starting values and allowed ranges when a LumiStep model is built through its public constructor. Initializing the parameters again leaves both at 0 with no range set, although 0 is not an allowed dim period, and a cloned model gets its range only if the base class happens to copy it. Every model should carry the same starting values and ranges however its parameters came into being. A newly constructed model must look exactly as it does today: period 6 within 6 to 8, level 1 within 0 to 5.

The public constructor does two jobs that belong together but sit apart. It calls InitializeParameterDictionary, which creates the two parameters with a name, a display name and a unit, and then it assigns Value, Min and Max to DimPeriod and DimLevel itself. The parameters are therefore only half finished when the dictionary method returns, and only this one constructor finishes them.

That matters because InitializeParameterDictionary is public and replaces the whole dictionary. Its own summary says that earlier parameter values are discarded, and the limits go with them, since Min and Max live on the discarded objects. Whoever calls it on a finished model gets two parameters for which nobody has set a range.

The private constructor behind Clone is in a similar position. Its summary says that it sets up a fresh dictionary and then lets base.Copy fill in the source's values. Whether base.Copy also carries Min and Max is a matter for the base class, and I would have to check that there. The clone's limits should not hang on that answer.

Take a freshly constructed model as the first example. Under the present lines DimPeriod ends with Value 6, Min 6 and Max 8, because the keys are 6 and 8 and 6 is the first one enumerated. DimLevel ends with Value 1, Min 0 and Max 5. The new lines have to give exactly these six numbers, and they do: the period limits still come from the smallest and largest key, and the other four are named constants with the same values.

Now take the same model and call InitializeParameterDictionary on it. At present both parameters are built with 0 as the fourth constructor argument, which is probably the initial value, so DimPeriod reads 0 and its limits are whatever an untouched Parameter holds, probably 0 as well. Under the new lines the same call gives 6 within 6 to 8 for the period and 1 within 0 to 5 for the level.

The period of 0 is worse than merely odd. LumiStepModelValidator looks the period up among the keys of Configurations and can mark DimPeriod as invalid, and 0 is not one of those keys. A reset through this method therefore produces a model that the feature's own validator would most likely reject, without the user having entered anything.

The simplest remedy would be to repeat the assignments in the private constructor. I don't want that: it would leave two copies of the numbers to keep in step, and it would do nothing for a direct call to InitializeParameterDictionary. A shared seeding method called by both constructors has the second flaw too. The only place that every path passes through is the creation of the parameters, so the values and limits belong there.

I give each parameter its own small private factory method, one for the period and one for the level. The dictionary method then reads as what it is, two names mapped to two finished parameters. A single generic helper taking six arguments would be shorter, but four of them would be neighbouring strings or integers that are easy to swap, and the period also has to work out its limits from the allowed keys.

Inside the factories I keep the arguments of the Parameter constructor as they are, including the 0, and set Value, Min and Max in the object initializer next to Unit. The initializer assigns in the written order, so Value still comes before Min and Max, as in the public constructor today. If the setters react to each other in some way, a newly constructed model still goes through the same sequence.

The starting period deserves a closer look. It is taken from configurations.Keys.First(), which relies on the enumeration order of a Dictionary, and that order is not promised. I make the starting period a named constant with the value 6 and use the same constant as the key of the "SteadyON" entry. The starting value is then always one of the allowed periods, and adding another entry later cannot silently move it.

The level numbers 1, 0 and 5 move out of the constructor and become constants beside the period default in LumiStepViewModelDefaults, which already exists to hold such things. I make them internal, because nothing outside the assembly needs them for this purpose. Configurations keeps its type, its two keys and both labels, and it still returns a new dictionary on each access, so the period factory reads it once and takes both limits from that one instance.

The factories are static and touch only constants, resource strings and Configurations. That is deliberate: InitializeParameterDictionary is an override, and it runs during construction, so it must not lean on instance state that may not be set yet. For the same reason the public constructor keeps calling it first, and the comment there should now say that this call delivers complete parameters.

For callers the reach is small. FeatureLumiStep clones a model and then writes DimPeriod.Value and DimLevel.Value from stored rows, and elsewhere it sets both to 0 explicitly; those assignments keep compiling and still come after the parameters exist. What I would check is whether the Value setter enforces the range, because a clone now has one for certain. Probably it does not, as a constructed model already has a range.

A test should pin down three things. A new model has the six numbers above. After changing both values and calling InitializeParameterDictionary, the same six numbers are back and the period is a key of Configurations. A clone of a model set to period 8 and level 3 keeps those two values and has limits 6 to 8 and 0 to 5. The first guards against regressions, and the other two describe the behaviour being asked for. The summaries that speak of seeding in the constructor need to follow, since they would otherwise mislead.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable state of the LumiStep feature: a dim period and a dim level, each a typed
  * Parameter kept in the base class's Parameters dictionary. The constructors build that dictionary
- * and attach the validators. The public constructor also seeds values and ranges, taking the
- * period range from LumiStepViewModelDefaults. Clone and Copy move values between instances, and
- * device defaults can later switch the enabled flag.
+ * and attach the validators. Each parameter is created complete with its starting value and range,
+ * both based on LumiStepViewModelDefaults, so every instance has them however it was built. Clone
+ * and Copy move values between instances, and device defaults can later switch the enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +22,20 @@
             (string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Configurations builds a new dictionary on each get, so reading it once keeps the
-            // three lookups below on one instance.
-            var configurations = LumiStepViewModelDefaults.Configurations;
-
-            // The dictionary must exist before DimPeriod and DimLevel are touched, because both
-            // properties cast entries looked up from it.
+            // Creates both parameters with their starting values and ranges. This must happen before
+            // DimPeriod and DimLevel are touched, because both properties cast entries looked up
+            // from the dictionary.
             InitializeParameterDictionary();
             _enabled = true;
-
-            // With the shown defaults the keys are 6 and 8, so the range becomes 6 to 8 and the
-            // value is the first key enumerated.
-            DimPeriod.Value = configurations.Keys.First();
-            DimPeriod.Min = configurations.Keys.Min();
-            DimPeriod.Max = configurations.Keys.Max();
-
-            DimLevel.Value = 1;
-            DimLevel.Min = 0;
-            DimLevel.Max = 5;
 
             ValidateModelDelegate = LumiStepModelValidator.Validate;
             CorrectModelDelegate = LumiStepModelValidator.ValidateViewModel;
         }
 
         /// <summary>
-        /// Used only by Clone. The delegates and a fresh dictionary are set up before base.Copy
-        /// fills in the source's values, and calling base.Copy rather than the override raises no
-        /// change notification during construction.
+        /// Used only by Clone. The delegates and a fresh dictionary, whose parameters already have
+        /// their ranges, are set up before base.Copy fills in the source's values. Calling base.Copy
+        /// rather than the override raises no change notification during construction.
         /// </summary>
         private LumiStepViewModelData(LumiStepViewModelData model) :
             base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -62,12 +49,14 @@
 
         /// <summary>
         /// Defines the warmup period; that is, how long the system remains at a low level before running at high
-        /// level.
+        /// level. Starts at the default period; the range spans the smallest to the largest allowed
+        /// period.
         /// </summary>
         public Parameter<int> DimPeriod => (Parameter<int>)Parameters[ParameterNames.PeriodKey];
 
         /// <summary>
         /// Defines how much energy the system should use in dim mode in relation to its defined maximum.
+        /// Starting value and range come from LumiStepViewModelDefaults.
         /// </summary>
         public Parameter<int> DimLevel => (Parameter<int>)Parameters[ParameterNames.LevelKey];
 
@@ -110,24 +99,51 @@
         }
 
         /// <summary>
-        /// Replaces Parameters with a new dictionary holding only the two keys, so any earlier
-        /// parameter values are discarded.
+        /// Replaces Parameters with a new dictionary holding only the two keys. Any earlier
+        /// parameter values are discarded, and both parameters are back at their starting values
+        /// and ranges.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             var dictionary = new Dictionary<string, Parameter>(); // init the parameters
 
-            dictionary.Add(ParameterNames.PeriodKey, new Parameter<int>(ParameterNames.PeriodKey, Strings.PeriodDisplayName, true, 0, false)
-            {
-                Unit = FeatureGenericStrings.ViewModel_Hours
-            });
-
-            dictionary.Add(ParameterNames.LevelKey, new Parameter<int>(ParameterNames.LevelKey, Strings.LevelDisplayName, true, 0, false)
-            {
-                Unit = FeatureGenericStrings.ViewModel_Percentage
-            });
+            dictionary.Add(ParameterNames.PeriodKey, CreateDimPeriod());
+            dictionary.Add(ParameterNames.LevelKey, CreateDimLevel());
 
             Parameters = dictionary;
+        }
+
+        /// <summary>
+        /// Creates the dim period parameter. Static, because it runs during construction and must
+        /// not depend on instance state.
+        /// </summary>
+        private static Parameter<int> CreateDimPeriod()
+        {
+            // Configurations builds a new dictionary on each get, so reading it once keeps both
+            // limits on one instance.
+            var configurations = LumiStepViewModelDefaults.Configurations;
+
+            return new Parameter<int>(ParameterNames.PeriodKey, Strings.PeriodDisplayName, true, 0, false)
+            {
+                Unit = FeatureGenericStrings.ViewModel_Hours,
+                Value = LumiStepViewModelDefaults.DefaultDimPeriod,
+                Min = configurations.Keys.Min(),
+                Max = configurations.Keys.Max()
+            };
+        }
+
+        /// <summary>
+        /// Creates the dim level parameter. Static for the same reason as CreateDimPeriod.
+        /// </summary>
+        private static Parameter<int> CreateDimLevel()
+        {
+            return new Parameter<int>(ParameterNames.LevelKey, Strings.LevelDisplayName, true, 0, false)
+            {
+                Unit = FeatureGenericStrings.ViewModel_Percentage,
+                Value = LumiStepViewModelDefaults.DefaultDimLevel,
+                Min = LumiStepViewModelDefaults.MinDimLevel,
+                Max = LumiStepViewModelDefaults.MaxDimLevel
+            };
         }
 
         private static class ParameterNames
@@ -140,10 +156,25 @@
     }
 
     /// <summary>
-    /// Provides the feature's configuration defaults.
+    /// Provides the feature's configuration defaults: the starting values, the dim level limits
+    /// and the allowed dim periods.
     /// </summary>
     public static class LumiStepViewModelDefaults
     {
+        /// <summary>
+        /// Starting dim period. It is also used as a key in Configurations, so it is always one of
+        /// the allowed periods.
+        /// </summary>
+        internal const int DefaultDimPeriod = 6;
+
+        /// <summary>
+        /// Starting dim level; lies within MinDimLevel and MaxDimLevel.
+        /// </summary>
+        internal const int DefaultDimLevel = 1;
+
+        internal const int MinDimLevel = 0;
+        internal const int MaxDimLevel = 5;
+
         /// <summary>
         /// Maps each allowed dim period value to its display label; a new dictionary is returned on
         /// each access, so a caller can change it without affecting others.
@@ -154,7 +185,7 @@
             {
                 var configurations = new Dictionary<int, string>();
 
-                configurations.Add(6, "SteadyON");
+                configurations.Add(DefaultDimPeriod, "SteadyON");
                 configurations.Add(8, "30min Dim Period");
 
                 return configurations;
